ChangeSpline accepts a transition duration, and one UI controller passes 0.3 seconds, but the follower ignores it. The next Update snaps the object straight onto the new spline's current point. For the camera this is a visible cut every time a button switches paths. The follower should instead glide from wherever it is onto the new spline over the given duration, while the spline's own progress keeps advancing. A duration of zero should keep today's instant jump, and skipping with FastForward must still land on the target immediately. The toggle should stay on until the glide has finished.

Today ChangeSpline stores the spline, picks up positive speed overrides from SplineContainerFollowerExtensions and resets Progress to 0. It never reads transitionDuration. In Update the position is always written straight from Spline.EvaluatePosition(Progress). If the object sits far from the new spline's start, it therefore teleports there on the first frame after the switch. The only smoothing is RotateTowards on the rotation, and it cannot hide the position jump. The button controller calls ChangeSpline(Spline, 0.3f), so its author clearly expects a transition that never happens.

The simplest model that fits the existing loop is a positional blend. At the moment ChangeSpline runs, I remember transform.position as the starting point. On each Update, while the blend is active, I lerp from that remembered point to the freshly evaluated spline point, with a weight that rises from 0 to 1 over the duration. Progress keeps advancing at Speed exactly as before. When the blend ends, the object is exactly on the spline and timing along the path is unchanged. The blend chases a moving target, which is what makes the hand-over look continuous.

I considered pausing Progress during the transition and lerping only to the spline's start point. That would delay every spline by the transition time and change how Progress relates to elapsed time. Anything that watches ToggleWhileFollowing or Progress would notice the shift. Blending toward the live spline point leaves Progress untouched. It also keeps the existing test expectation true: right after ChangeSpline, Speed is 0.25 and Progress is 0.

For the weight I use Mathf.SmoothStep(0, 1, blend) on a clamped linear fraction, so the glide eases in and out instead of starting and stopping abruptly. The state is three private fields: the start position, the duration and the elapsed time. The blend is active while elapsed is below duration. A duration of zero, or a negative one clamped to zero by Mathf.Max, makes the condition false from the start, so the instant jump stays available. Assigning Spline directly, as the test setup does, never touches these fields, so that path keeps its old behaviour. ChangeSpline(null) zeroes them, so a later direct assignment does not revive a stale blend.

The elapsed time is advanced right after Progress, before the toggle is written. That way ToggleWhileFollowing can be set to Progress < 1f || blend < 1f. Without this, a short or fast spline could report "not following" while the object is still visibly gliding. This changes the documented rule in the header comment, which says the toggle is on only while Progress is below 1, so that comment has to name the transition too. The header should also mention the transition duration itself.

The direction used for the target rotation is still lookTarget minus tr.position, computed before the position is written. During the blend, lookTarget is the blended position, so the object turns toward where it actually moves, not toward the distant spline point. That matches the intent of the existing comment, which needs a small wording fix: the "newly evaluated" point may now be a blended one. When FinishedLookTarget takes over, nothing changes.

FastForward is the other place that must know about the blend. It sets both speeds to float.MaxValue so that the next Update lands on the end and turns fully. If a blend were still running, the position would remain a lerp between the old point and the spline's end, and the skip would not really skip. So FastForward also sets elapsed equal to duration, which ends the blend immediately. The comment there should say so. The test that calls ChangeSpline(game) and then FastForward still expects the toggle to be false after the next Update. Blend is 1 and Progress is far past 1, so it is.

Here is an example with values. The camera is at (0, 3, -90) and the new spline's point at Progress 0.025 is roughly (10, 3, -90). Speed is 0.25, the duration is 0.3 and each frame is 0.1 seconds. Under the present code the first Update writes about (10, 3, -90) at once. Under the new code, elapsed is 0.1, so blend is about 0.333 and SmoothStep gives about 0.259. The camera lands near x = 2.6 while Progress is still 0.025. Once elapsed reaches 0.3, Clamp01 yields 1, the position equals the spline point, and from then on behaviour is identical to today. With ChangeSpline(spline, 0f), the first frame lands directly on the spline as before.

A ChangeSpline call during an active blend simply restarts it from the current, already blended position. That position is continuous, so there is no jump. EvaluatePosition still receives Progress unchanged, and the blend only post-processes the resulting vector.

A test should pin down a few things. After ChangeSpline with a positive duration and one short Update, the position lies strictly between the old position and the spline point. After the full duration it equals the spline point. A zero duration lands on the spline point on the first Update. FastForward during a blend lands on the spline's end on the next Update. The toggle stays on while the blend is incomplete, even if Progress has already passed 1.

@@ -3,7 +3,10 @@
  * direction at RotationSpeed degrees per second. ChangeSpline swaps the path, resets Progress and
  * takes positive speed overrides from the spline's SplineContainerFollowerExtensions; once
  * Progress reports done, that component's FinishedLookTarget is faced instead.
- * ToggleWhileFollowing is set on while Progress is below 1 and off whenever there is no spline.
+ * ChangeSpline's transitionDuration blends the position from where the object was onto the new
+ * spline over that many seconds while Progress keeps advancing; zero or less jumps at once.
+ * ToggleWhileFollowing is set on while Progress is below 1 or such a transition is running, and
+ * off whenever there is no spline.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -22,11 +25,19 @@
 
 		private Quaternion _targetRotation;
 
+		private Vector3 _transitionFrom;
+		private float _transitionDuration;
+		private float _transitionElapsed;
+
 		public void ChangeSpline([CanBeNull] SplineContainer spline, float transitionDuration = 0.3f)
 		{
 			Spline = spline;
 			if (!spline)
+			{
+				_transitionDuration = 0f;
+				_transitionElapsed = 0f;
 				return;
+			}
 
 			var followerExtensions = spline.GetComponent<SplineContainerFollowerExtensions>();
 			// Zero or negative values leave the current speeds in place, so settings from an
@@ -37,6 +48,11 @@
 				RotationSpeed = followerExtensions.RotationSpeed;
 
 			Progress = 0f;
+
+			// The blend starts from wherever the object is now, which may itself be mid-transition.
+			_transitionFrom = transform.position;
+			_transitionDuration = Mathf.Max(0f, transitionDuration);
+			_transitionElapsed = 0f;
 		}
 
 		private void Update()
@@ -49,12 +65,24 @@
 			}
 
 			Progress += Speed * Time.deltaTime;
+
+			var blend = 1f;
+			if (_transitionElapsed < _transitionDuration)
+			{
+				_transitionElapsed += Time.deltaTime;
+				blend = Mathf.Clamp01(_transitionElapsed / _transitionDuration);
+			}
+
 			if (ToggleWhileFollowing)
-				ToggleWhileFollowing.Set(Progress < 1f);
+				ToggleWhileFollowing.Set(Progress < 1f || blend < 1f);
 
 			var tr = transform;
 
 			Vector3 currentPos = Spline.EvaluatePosition(Progress);
+			// While a transition runs, the object glides from its old position toward the live
+			// spline point, so Progress timing along the spline is unaffected.
+			if (blend < 1f)
+				currentPos = Vector3.Lerp(_transitionFrom, currentPos, Mathf.SmoothStep(0f, 1f, blend));
 
 			var lookTarget = currentPos;
 			if (Progress.IsDone)
@@ -64,8 +92,8 @@
 					lookTarget = splineExtensions.FinishedLookTarget.position;
 			}
 
-			// The direction runs from the previous position to the newly evaluated one, before the
-			// position is written, so the object faces where it is going.
+			// The direction runs from the previous position to the newly evaluated (or blended) one,
+			// before the position is written, so the object faces where it is going.
 			var newDirection = lookTarget - tr.position;
 			// When the object did not move, the last target rotation is kept instead of calling
 			// LookRotation with a zero vector.
@@ -88,9 +116,11 @@
 				return;
 			// With both speeds at float.MaxValue, the next Update turns fully onto the target and
 			// pushes Progress far past 1. They are not restored, and ChangeSpline only replaces
-			// them with positive overrides.
+			// them with positive overrides. A running transition is ended so the position lands
+			// on the spline right away.
 			RotationSpeed = float.MaxValue;
 			Speed = float.MaxValue;
+			_transitionElapsed = _transitionDuration;
 		}
 	}
 }
